On a form with more than one matrix, only the very last row click is remembered. If a user selects a row in the matrix that a UDT configuration reads from and then clicks a row in another matrix, the first selection is lost. The function button then has no usable row for its matrix parameters, although the user did choose one.

Pressing the button should use the row last clicked in a matrix that the configuration reads from, whatever was clicked elsewhere afterwards. Forms with one matrix, and configurations without matrix parameters, should behave as they do now.

MatrixInfo holds exactly one pair for each open form, a MatrixUID and a Row. Every call to SetMatrixInfo overwrites both, so the form only knows where the latest row click landed. showUDTHandler copies that pair into matrixUID and rowIndex and hands them to PopulateParametersFromForm, without asking whether the configuration has any interest in that matrix.

That works while a form has a single matrix. With two, the stored pair answers the wrong question: it says where the user clicked last, while the configuration needs the row chosen in the matrix its parameters name. PopulateParametersFromForm probably compares the matrix id it receives with each parameter's MatrixId, so a pair from another matrix leaves those parameters empty, and the comment at the top says that a missing parameter tied to a matrix stops with an error.

Take a form with matrices "38" and "39" and a configuration whose parameters come from "38". The user clicks row 4 in "38", then row 2 in "39", and presses the button. At present MatrixUID is "39" and Row is 2, so the populate call receives "39" and 2, and row 4 is gone. With the new lines the form remembers "38" with 4 followed by "39" with 2. The search runs from the newest entry back, passes over "39" because the configuration does not use it, and returns "38" with 4.

I keep the memory inside MatrixInfo, since it already exists once per open form and its lifetime is right. It becomes a list of pairs in click order. A click on a matrix that is already there drops its old pair and appends the new one, so each matrix appears at most once and the last entry is always the most recent click. A dictionary by matrix id would give the row but not the order, and I need the order when a configuration reads from more than one matrix. A list also compares ids with plain equality, so an odd item id in an event cannot cause a key exception.

The other route would be to ignore clicks on matrices that no configuration uses. That would have to happen in the item event, which knows the form and the item but not which button will be pressed later. Two configurations on the same form can read from different matrices, so a filter there could not settle the matter. The choice belongs in showUDTHandler, where the configuration is known. The cloned parameters are available before the populate call, and I collect their non-empty MatrixId values there. This relies on the clone carrying MatrixId over from the configuration, which is very likely but worth confirming in ConfigData.

When none of the remembered matrices is one the configuration uses, GetClickedRow falls back to the latest click on the form. That is the pair showUDTHandler passes today, so a configuration without matrix parameters still sends "39" and 2 in the example above. If nothing has been clicked, the result is an empty id and -1, the same values the MatrixInfo constructor sets now. When the latest click is in a matrix the configuration does use, the search stops at its first step and the outcome also matches the present one.

A configuration that reads from two matrices still gets only one row, because the populate call takes a single matrix id and a single index. The new rule picks the more recently clicked of the two, and the parameters from the other one are filled no better than before. Supporting both would mean changing how ConfigData reads the form, or calling it repeatedly without knowing whether a second pass keeps the values of the first. I leave that alone.

A remembered row can go stale, for instance when the user moves to another record in the same window. That risk exists already for the one stored row, and keeping a row per matrix lets an older selection survive longer. I accept it, because forgetting the earlier selection is precisely the complaint. SetMatrixInfo keeps its guard for a negative row: such a call now forgets that matrix and stores nothing, so no id is ever paired with an invalid row.

Several comments would become false otherwise. The description at the top speaks of one last clicked row on each form, the summary of MatrixInfo says the same, and the summaries of showUDTHandler and the item event should state which row is used and that earlier rows in other matrices are kept.

A test should pin the order rule on MatrixInfo: clicks "38" with 4 and "39" with 2, asked for "38", give 4; asked for both, they give "39" with 2; asked for nothing, they also give "39" with 2. Clicking "38" again at row 7 should then return 7 for "38" and make it the newest entry. The class is private, so in practice this probably means driving it through item events or checking by hand on a form with two matrices.

@@ -1,8 +1,9 @@
 /*
  * Adds a function button for each source form type of every active UDT configuration, and opens
  * the matching UDT form when one is pressed. The global item event tracks open forms of the
- * registered types and remembers the last clicked row on each, so matrix parameters can be read
- * from the selected row. Parameters are collected from the form; a missing one tied to a matrix or
+ * registered types and remembers the last clicked row of every matrix on each, so matrix
+ * parameters can be read from the selected row of a matrix that the configuration uses.
+ * Parameters are collected from the form; a missing one tied to a matrix or
  * item stops with an error, while any other missing one opens a prompt form first. The UDT form
  * itself runs on a new thread. Forms are tracked only if they load after RegisterFunctionButtons
  * has recorded their form type.
@@ -26,22 +27,37 @@
 namespace BrilaNix.Logic {
     public class FunctionButtonManager {
         /// <summary>
-        /// Remembers the item and row of the last row click on one open form.
+        /// Remembers the last clicked row of every matrix on one open form.
         /// </summary>
         private class MatrixInfo {
-            public string MatrixUID { get; private set; }
-            public int Row { get; private set; }
-
-            public MatrixInfo() {
-                MatrixUID = string.Empty;
-                Row = -1;
-            }
+            /// <summary>
+            /// Matrix id and row, at most one entry per matrix, with the latest click at the end.
+            /// </summary>
+            private readonly List<KeyValuePair<string, int>> clickedRows = new List<KeyValuePair<string, int>>();
 
             public void SetMatrixInfo(string matrixUID, int row) {
-                // A negative row clears the matrix id, so no matrix is linked to a row that is not
-                // valid.
-                MatrixUID = row >= 0 ? matrixUID : string.Empty;
-                Row = row;
+                clickedRows.RemoveAll(clicked => clicked.Key == matrixUID);
+
+                // A negative row only forgets the matrix, so no matrix is linked to a row that is
+                // not valid.
+                if(row >= 0)
+                    clickedRows.Add(new KeyValuePair<string, int>(matrixUID, row));
+            }
+
+            /// <summary>
+            /// Gives the latest click in one of the given matrices. If none of them was clicked,
+            /// gives the latest click on the form, or an empty id and -1 without any click.
+            /// </summary>
+            public KeyValuePair<string, int> GetClickedRow(List<string> matrixUIDs) {
+                for(int i = clickedRows.Count - 1; i >= 0; i--) {
+                    if(matrixUIDs.Contains(clickedRows[i].Key))
+                        return clickedRows[i];
+                }
+
+                if(clickedRows.Count > 0)
+                    return clickedRows[clickedRows.Count - 1];
+
+                return new KeyValuePair<string, int>(string.Empty, -1);
             }
         }
 
@@ -136,7 +152,8 @@
 
         /// <summary>
         /// Reads parameters into a clone, so the configuration's own parameter set is left
-        /// untouched.
+        /// untouched. Matrix parameters are read from the row last clicked in a matrix that the
+        /// configuration uses, even if another matrix was clicked later.
         /// </summary>
         private void showUDTHandler(Form form, ConfigData data) {
             var formParameters = data.CloneParameters();
@@ -144,9 +161,15 @@
             int rowIndex = -1;
 
             if(openForms.ContainsKey(form.UniqueID)) {
-                var matrixInfo = openForms[form.UniqueID];
-                matrixUID = matrixInfo.MatrixUID;
-                rowIndex = matrixInfo.Row;
+                var usedMatrixUIDs = new List<string>();
+                foreach (ConfigData.Parameter parameter in formParameters.Values) {
+                    if(!string.IsNullOrEmpty(parameter.MatrixId))
+                        usedMatrixUIDs.Add(parameter.MatrixId);
+                }
+
+                var clickedRow = openForms[form.UniqueID].GetClickedRow(usedMatrixUIDs);
+                matrixUID = clickedRow.Key;
+                rowIndex = clickedRow.Value;
             }
 
             data.PopulateParametersFromForm(form, matrixUID, rowIndex, formParameters);
@@ -188,7 +211,8 @@
 
         /// <summary>
         /// A click before its action with a row of 0 or more is recorded with the clicked item as
-        /// matrix id, on any form being tracked.
+        /// matrix id, on any form being tracked. Rows clicked earlier in other matrices of that
+        /// form are kept.
         /// </summary>
         private void global_ItemEvent(string formUID, ref ItemEvent pVal, ref bool bubbleEvent) {
             if(pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_LOAD && registeredFormTypes.Contains(pVal.FormTypeEx)) {
